The G-code preview tests leave several behaviours unchecked. Nothing loads a second file and confirms the layers are replaced and the view jumps to the new file's last layer. Nothing covers a file with only one layer or more than two. The layer TrackBar's range is never checked. The isometric and travel switches are only turned on or off, never back, so we don't know the original picture comes back. The "no E means no extrusion" check currently runs with travel hidden, so it passes trivially. A file whose moves sit only in comments is not tested for LoadError. Please extend the tests to cover these without weakening any existing check.

The first test loads a two-layer print and checks the layer count, the current layer and the info label. It takes a flat snapshot, moves the TrackBar to layer 0 and back, then turns IsometricView on and asserts that the picture changes. The second test draws a small extruding path, hides travel, and compares extrusion pixel counts. It then loads a file without E values and one without any usable move, and expects LoadError with the text "Any move G0/G1 with X/Y was found." and a LayerCount of 0.

Much of what a user does with this control is left out. No test checks the layers after a successful second load, so the way LoadGCode resets state on a reload is only covered on the failure path. The comment "The preview opens on the last layer" is checked once, for a two-layer file, where the last layer is also the default TrackBar position after the initial load. A test that first moves the TrackBar to 0 and then loads a file with three layers would show whether the view really goes to the new last layer. It would also show that it does not stay on the old index or clamp to it. A file with no Z move at all should give one layer, and nothing checks that either.

The TrackBar is used only through its Value. The comment says its value is the zero-based layer, so its range should be Minimum 0 and Maximum LayerCount - 1. For the two-layer print that means 0 to 1, with Value 1 right after loading. These are plain TrackBar properties, so I can assert them directly. Finding the TrackBar once and keeping it in a local also makes the first test easier to read.

The view switches are only half tested. After IsometricView becomes true, the test asserts only that the bytes differ from the flat snapshot. If turning it off again left some state behind, no test would notice. Setting it back to false and asserting equality with the saved `full` snapshot closes that gap. The TrackBar is back at 1 by then, the same state `full` was taken in. The same reasoning applies to layer navigation. Showing only layer 0 should give a different picture from the full print, and returning to layer 1 should give `full` exactly.

The no-E check has a real weakness. In the second test, ShowTravel is set to false and never set back, so the file "G1 X5 Y5\nG0 X1 Y1\n" is drawn with travel hidden. Zero accent pixels is then guaranteed even if travel were drawn in the extrusion colour. I will set ShowTravel back to true first and assert the picture equals `withTravel` again. The zero-pixel assertion then means what its comment says: travel is drawn, and none of it counts as extrusion. This strengthens the check and does not loosen it.

LoadError needs attention on both sides. The second test stores the message but never checks that it stays null through the successful loads. An Assert.Null(message) just before the failing load pins that down. On the failing side, the present file fails because G28 and the Z-only move lack X/Y and G2 is not G0/G1. Comment stripping is only checked indirectly, through the bounds in the first test. So I add a file whose only G1 words sit inside a semicolon comment and inside parentheses, plus an M104 line. After resetting `message` to null, that load should raise the same text again and leave LayerCount at 0. This pins down that comments cannot make a move count, and that every failing load raises the event, not only the first.

For the reload test I add a second constant next to Print. It has three Z heights, each followed by extruding moves with rising E: layer 1 gets "G1 X1 Y0 E1" and "G1 X5 Y0 E2", layer 2 gets "G1 X5 Y5 E3", and layer 3 gets "G1 X0 Y5 E4". I start at X1 rather than X0 so that no move has zero length, in case a zero-length segment were ever dropped. The existing assertion on Print shows that the move count in the label includes the layers below ("Layer 2/2   •   4 moves" while layer 1 alone reports 2). On that basis, this file should read "Layer 3/3   •   4 moves" on its last layer and "Layer 2/3   •   3 moves" on its middle one.

Take Print followed by this stacked file as an example. Today no test runs that sequence. With the new test, LayerCount is 2 and CurrentLayer 0 after the TrackBar is moved down. After the second load I expect LayerCount 3, CurrentLayer 2, TrackBar Maximum 2 and Value 2, and a label that starts "Layer 3/3   •   4 moves". A third load of "G1 X5 Y5 E1\nG1 X9 Y9 E2\n" has no Z at all. It should give LayerCount 1, CurrentLayer 0, TrackBar Maximum 0, and a label starting "Layer 1/1   •   2 moves".

I find the TrackBar and the label again after each reload instead of holding on to the instances. The control probably keeps the same child controls, but the tests should not rest on that. A small private helper that returns the text of the first Label keeps these lookups short. It uses exactly the call the first test already makes.

I considered asserting exact bounds for the new files. Whether the starting origin counts towards the bounds is not pinned down by anything here: in Print, later moves reach X0 and Y0 anyway. So I assert only the prefix of the label, up to the move count, which is what the first test already does for layer 1.

Everything used already exists in the tests or in WinForms: LoadGCode, LayerCount, CurrentLayer, IsometricView, ShowTravel, LoadError, Host.Show, Host.TempFile, Host.Snapshot, Host.Find, Host.All, and TrackBar's Minimum, Maximum and Value. No new import is needed, and the control itself is untouched. The header comment gains a sentence about reloading so that it still describes the whole file.

@@ -2,7 +2,8 @@
  * Checks how ZenGCodePreview loads G-code from a file into layers of moves, along with its info
  * label, layer TrackBar, and isometric and travel switches. Drawings are compared as byte
  * snapshots. Extruding strokes are counted as greenish pixels on every second row and column.
- * LoadError reports a file with no usable moves.
+ * LoadError reports a file with no usable moves. Reloading replaces the layers and opens on the
+ * new file's last layer, and switching a view option back restores the earlier drawing exactly.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
             "G0 X0 Y10\n" +
             "G1 X0 Y0 E1.5\n" +
             "M104 S200\n";
+
+        /// <summary>
+        /// Three Z heights with extruding moves: layer 1 has two moves, layers 2 and 3 one each.
+        /// </summary>
+        private const string Stacked =
+            "G1 Z0.2\n" +
+            "G1 X1 Y0 E1\n" +
+            "G1 X5 Y0 E2\n" +
+            "G1 Z0.4\n" +
+            "G1 X5 Y5 E3\n" +
+            "G1 Z0.6\n" +
+            "G1 X0 Y5 E4\n";
+
+        private static string InfoText(ZenGCodePreview preview)
+        {
+            return Host.All<Label>(preview)[0].Text;
+        }
 
         private static int AccentPixels(Control surface)
         {
@@ -60,14 +78,25 @@
 
                 Control surface = preview.Controls[0];
                 byte[] full = Host.Snapshot(surface);
-                // The TrackBar value is the zero-based layer and sets CurrentLayer.
-                Host.Find<TrackBar>(preview).Value = 0;
+                // The TrackBar value is the zero-based layer and sets CurrentLayer, so it spans 0 to
+                // LayerCount - 1 and starts on the last layer.
+                TrackBar layers = Host.Find<TrackBar>(preview);
+                Assert.Equal(0, layers.Minimum);
+                Assert.Equal(1, layers.Maximum);
+                Assert.Equal(1, layers.Value);
+                layers.Value = 0;
                 Assert.Equal(0, preview.CurrentLayer);
                 Assert.StartsWith("Layer 1/2   •   2 moves", info.Text);
-                Host.Find<TrackBar>(preview).Value = 1;
+                // Showing only the lower layer draws less than the full print.
+                Assert.NotEqual(full, Host.Snapshot(surface));
+                layers.Value = 1;
+                Assert.Equal(full, Host.Snapshot(surface));
                 preview.IsometricView = true;
                 // The isometric view must draw something different from the flat view.
                 Assert.NotEqual(full, Host.Snapshot(surface));
+                // Switching back restores the flat drawing exactly.
+                preview.IsometricView = false;
+                Assert.Equal(full, Host.Snapshot(surface));
             }
         }
 
@@ -89,9 +118,15 @@
                 Assert.True(extruding > 10);
                 // Hiding travel changes the picture but not the number of extrusion pixels.
                 Assert.Equal(extruding, AccentPixels(surface));
-                // With no E at all, every move is travel and no extrusion pixels remain.
+                // Showing travel again brings back the earlier picture.
+                preview.ShowTravel = true;
+                Assert.Equal(withTravel, Host.Snapshot(surface));
+                // With no E at all, every move is travel and no extrusion pixels remain, even though
+                // travel is drawn.
                 preview.LoadGCode(Host.TempFile(".gcode", "G1 X5 Y5\nG0 X1 Y1\n"));
                 Assert.Equal(0, AccentPixels(surface));
+                // Neither successful load has raised LoadError.
+                Assert.Null(message);
 
                 // G28 and the Z-only move have no X/Y, and G2 is neither G0 nor G1, so no move is
                 // found.
@@ -99,6 +134,44 @@
                 Assert.Equal("Any move G0/G1 with X/Y was found.", message);
                 // The failed load also drops the earlier file's layers.
                 Assert.Equal(0, preview.LayerCount);
+
+                // Moves that appear only in comments do not count, and each failed load reports again.
+                message = null;
+                preview.LoadGCode(Host.TempFile(".gcode", "; G1 X5 Y5\n(G1 X1 Y1)\nM104 S200\n"));
+                Assert.Equal("Any move G0/G1 with X/Y was found.", message);
+                Assert.Equal(0, preview.LayerCount);
+            }
+        }
+
+        [Fact]
+        public void ReloadingReplacesLayersAndOpensOnTheNewLastLayer()
+        {
+            ZenGCodePreview preview = new ZenGCodePreview();
+            preview.LoadError += (s, e) => Assert.Fail(e.Message);
+            using (Host.Show(preview))
+            {
+                preview.LoadGCode(Host.TempFile(".gcode", Print));
+                Host.Find<TrackBar>(preview).Value = 0;
+                Assert.Equal(0, preview.CurrentLayer);
+
+                // The new file has three layers and the view moves to its last one rather than
+                // staying on the first.
+                preview.LoadGCode(Host.TempFile(".gcode", Stacked));
+                Assert.Equal(3, preview.LayerCount);
+                Assert.Equal(2, preview.CurrentLayer);
+                Assert.Equal(2, Host.Find<TrackBar>(preview).Maximum);
+                Assert.Equal(2, Host.Find<TrackBar>(preview).Value);
+                Assert.StartsWith("Layer 3/3   •   4 moves", InfoText(preview));
+                Host.Find<TrackBar>(preview).Value = 1;
+                Assert.Equal(1, preview.CurrentLayer);
+                Assert.StartsWith("Layer 2/3   •   3 moves", InfoText(preview));
+
+                // Without any Z move everything lies on a single layer.
+                preview.LoadGCode(Host.TempFile(".gcode", "G1 X5 Y5 E1\nG1 X9 Y9 E2\n"));
+                Assert.Equal(1, preview.LayerCount);
+                Assert.Equal(0, preview.CurrentLayer);
+                Assert.Equal(0, Host.Find<TrackBar>(preview).Maximum);
+                Assert.StartsWith("Layer 1/1   •   2 moves", InfoText(preview));
             }
         }
     }
